The fact stock audit query form gives the rest of the assembly no way to tell whether the user has altered any of its selectors. Only the bill type selector reports edits, and only to the action. The others are bare fields, so scheme-related code cannot know that the conditions on screen have moved away from what was loaded.

Let the form answer whether any selector has been edited since it finished loading, and let other code declare the present values the new starting point. The date range can stay out. Existing action handlers must keep firing as they do.

The form's wiring hands four events to the action: Loaded to doFormLoaded, the Change and LostFocus of billTypeName to doChange and doLostFocus, and the click on btnOk to doConfirm. Nothing else on the form reports anything. The header comment says so outright: the scheme panel, the dates and the other selectors are kept only as fields for other code to reach. A field lets that code see a selector, but it does not say whether someone has touched it since the form opened.

That matters because the form has a scheme panel with its own grid and buttons, which probably store and recall sets of query conditions. Any code that wants to ask "has the user moved away from what was loaded?" would have to snapshot each selector and compare them later. The form already holds all six selectors, and Change is an event that XWSelectorEdit is known to raise here, so the form is the natural place to keep the answer.

I settle on one internal boolean, SelectorsEdited, with a private setter, plus ResetSelectorsEdited for code that applies or saves a set of conditions. The alternative is to attach action.doChange to every selector, but that handler belongs to the bill type, and running it for a change to inktype would alter behaviour nobody asked to alter. Comparing values instead of listening would need a value member of the selector that these lines never use. Change is the one thing I can rely on.

Ordering on load needs care. action.doFormLoaded probably fills in defaults, and those assignments may raise Change themselves, which would leave the form claiming an edit before the user has done anything. So the form's own Loaded handler is attached directly after the action's and clears the flag once the defaults are in. If doFormLoaded fetches some values asynchronously, a late arrival could still set the flag. Whether it does has to be checked in the action, and calling ResetSelectorsEdited when the values arrive is the remedy.

The same thinking applies to billTypeName. Its new subscription comes after the existing one, so doChange still receives the event first, and LostFocus and the OK click are untouched. The other five selectors gain their first subscription. Until now a layout without, say, outktype might have been harmless, since here the field was only assigned. If GetControl returns null in that case, subscribing blindly would fail, so the loop skips a null selector.

Take a user who opens the form and picks a different value in stype. Under the present lines that Change reaches no handler attached here, and the form holds no trace of it. Under the new ones SelectorsEdited is false after loading and true after the pick. Take next a call to ResetSelectorsEdited followed by a change to billTypeName: the flag goes to false, doChange runs as it does today, and then the flag is true again. Picking a value and then picking the old one back still counts as an edit, because the form follows events and not values.

The dates stay out on purpose. Nothing in this wiring shows which event a DateEdit raises when its value changes, and guessing at one risks code that does not build. The property's comment states the limit, so a caller does not read false as "nothing on the form has changed". The header comment also has to change, since its claim that the other selectors get no handlers stops being true. The form is still loaded by type through GamlReader.LoadForm, and that call needs nothing new.

A test should pin the flag as false once Loaded has run even when doFormLoaded raises Change, true after a Change from each of the six selectors in turn, and false after a reset. It should also confirm that one bill type change calls doChange exactly once, and that a form lacking one of the five other selectors gets through InitializeAction if GetControl returns null for it.

@@ -2,8 +2,9 @@
  * Wires the fact stock audit query form by fetching each named control into an internal field and
  * then handing four events to the form's action. Loading the form, changing the bill type
  * selector, leaving that selector and clicking OK each call their own action handler. The scheme
- * panel, grid and buttons, the date range and the other selectors get no handlers here. They are
- * kept only as fields for other code in the assembly to reach.
+ * panel, grid and buttons and the date range get no handlers here. They are kept only as fields
+ * for other code in the assembly to reach. The form itself also listens to every selector, so that
+ * such code can ask whether any of them has been edited since loading.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
         internal Button defaultScheme;
         internal Button btnOk;
 
+        /// <summary>
+        /// True once any selector has raised Change since the form loaded or since the last call to
+        /// ResetSelectorsEdited. The start and end dates are not followed.
+        /// </summary>
+        internal bool SelectorsEdited { get; private set; }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction() {
             lblReport = GetControl<Label>("lblReport");
@@ -59,11 +66,38 @@
             // so this form and its action must be paired.
             FactStockAuditInputAction action = (FactStockAuditInputAction)this.Action;
             this.Loaded += new System.EventHandler(action.doFormLoaded);
+            // Attached after the action's handler, so values it fills in do not count as edits.
+            this.Loaded += new System.EventHandler(this.form_Loaded);
             // Change and LostFocus on the same selector go to separate handlers, so both an edit
             // and simply leaving the field reach the action.
             this.billTypeName.Change += new System.EventHandler(action.doChange);
             this.billTypeName.LostFocus += new System.EventHandler(action.doLostFocus);
             this.btnOk.Click += new System.EventHandler(action.doConfirm);
+
+            // Attached last, so action.doChange still gets a bill type change first.
+            XWSelectorEdit[] selectors = { billTypeName, InOutStockName, stype, etype, outktype, inktype };
+            foreach (XWSelectorEdit selector in selectors) {
+                // A selector missing from the layout is simply not followed.
+                if (selector != null) {
+                    selector.Change += new System.EventHandler(this.selector_Change);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the present selector values as the new starting point, for example after a set of
+        /// conditions has been applied or saved.
+        /// </summary>
+        internal void ResetSelectorsEdited() {
+            SelectorsEdited = false;
+        }
+
+        private void form_Loaded(object sender, System.EventArgs e) {
+            ResetSelectorsEdited();
+        }
+
+        private void selector_Change(object sender, System.EventArgs e) {
+            SelectorsEdited = true;
         }
 
     }
